In the face detection class, every method that reads or writes one plain unsigned number (search angle, face counts, detection resolution, overlay limit, overlay line width) carries its own copy of the unsafe driver call, with its own pointer and size argument. Ten near-identical blocks are hard to review, and a slip in one would send the driver a wrong address or size without any warning. Please have the pointer handling for these values live in one place per direction. Public signatures, command codes, returned status values and what ends up in the callers' variables must stay exactly as they are.

The need here is structural rather than a wrong result. Ten public methods each move a single uint between the caller and CInterface.FaceDetection, and each one opens its own unsafe block to do it. Seven of them read: GetSearchAngle, GetNumOfFaces, GetMaxNumOfFaces, GetHorizontalResolution, GetVerticalResolution, GetMaxNumOverlay and GetOverlayLineWidth. Three of them write: SetSearchAngle, SetMaxNumOverlay and SetOverlayLineWidth.

Within each group the only things that differ are the command constant and the name of the variable. The readers all pin the ref argument with fixed, pass the pinned pointer and pass Marshal.SizeOf of the same variable. The writers all take the address of their by-value parameter and pass its size. The remaining differences are accidents: cmd in some places and Cmd in others, a stray blank line inside a few blocks, and comments that point at a neighbouring method for the explanation.

That repetition matters more here than it would in ordinary code, because the compiler does not help much at this boundary. The call takes a pointer and a separate byte size, and nothing ties the two together. If somebody copies a block for a new setting and updates the pointer but not the size argument, or pairs a size with a wider variable, it probably still compiles and the driver simply gets a mismatched pair. With the block written once per direction, the pairing is checked once, and a public method is left to state only its command and its variable.

So I want two small private methods, ReadUInt32 and WriteUInt32. The first takes a command and a ref uint, pins the ref, makes the call and returns the status. The second takes a command and a uint by value, passes the address of its own parameter and returns the status. Both keep the file's habits: a local nRet, parameters laid out one per line, and Marshal.SizeOf for the size. They can be static because they use no instance state, only CInterface members.

I keep the two directions apart instead of folding them into one method with a ref parameter. A single method would work mechanically, since the driver gets a pointer either way, but the setters would then have to hand their parameter over by ref, and a reader of SetOverlayLineWidth could no longer tell whether the value is expected to come back changed. Two names make the direction plain at each call.

A generic version is the other obvious candidate, since it could also cover signed values. Taking the address of a type parameter needs the unmanaged constraint, which demands a newer language version than I can assume the project builds with. It would also accept any unmanaged struct, which is a wider door than these commands need. Plain uint covers all ten methods, so I stay with that.

GetSupported stays with its own block. It takes a ref int, and a ref int cannot be passed where a ref uint is expected. Bridging that would need either a temporary and a cast or a third private method with one user. A temporary would also change when the caller's variable gets written, so it is not a free simplification. The flag getters are a different case again: as the comment at the top of the file says, they read into a local and convert it to a bool only on success. Their work is that conversion, and I leave them as they are.

The detail I most need to preserve is what happens to the caller's variable. None of the seven readers clears its argument before the call, and GetMaxNumOfFaces says so in a comment. ReadUInt32 must therefore neither assign to the ref nor copy through a temporary. It pins the very variable it was given, and because a ref passed on as a ref still refers to the same storage, the driver writes to the same place as it does now.

Take GetMaxNumOfFaces with a variable holding 7. Under the present lines the method pins that variable and passes its address with a size of 4. If the driver writes 10 and reports success, the caller sees 10 and the success status. If the driver fails without writing, the caller still sees 7 and gets the failing status. Under the new lines the command and the ref go to ReadUInt32, which pins the same variable and passes the same size of 4, so the outcomes are again 10 in the first case and 7 in the second.

For the other direction, take SetSearchAngle(90). Today the driver receives the address of the method's own parameter, which holds 90, and a size of 4. Afterwards the value is copied once more into the parameter of WriteUInt32, and the driver receives the address of that copy, again holding 90 and again with size 4. The address is different, but a stack address already differs from call to call, so nothing can depend on it. The copy lives until the call returns, just as the parameter does today. If the driver kept the pointer after returning, the present code would be broken as well, so this adds no new risk.

Pinning deserves one more check. A ref argument may refer to a field of an object on the heap, which the garbage collector may move, so the fixed statement has to enclose the native call itself. In ReadUInt32 it does, and the variable is unpinned only once the status has come back. Between the public method and the private one the reference is an ordinary managed ref, which the runtime keeps up to date, so there is no gap in which a raw pointer could go stale.

Compatibility towards callers is simple, because no public signature changes. The main camera class holds a CFaceDetection in a private field and exposes it through its public FaceDetection property, so these methods are reachable by applications, and their names, ref parameters and int results have to remain as they are. The new methods are private, so the public surface neither grows nor shrinks.

Comments need some care too. The one at the top says that getters writing straight into a ref argument pin it with fixed. That remains true, but for the uint getters the pinning now sits in ReadUInt32, so the sentence should say so and name WriteUInt32 for the settings. The explanations of why a ref is pinned and a by-value parameter is not move to the two private methods, where that code lives. In GetNumOfFaces I keep the remark that GetFaceList relies on it for its buffer size, because that concerns the method and not the pointer handling.

A test should pin down the command, size and value for each of the ten methods, since the one mistake this rewrite could introduce is pairing a method with the wrong constant. Each method keeps its own command line untouched, which makes that unlikely but still worth checking. Without a replaceable driver call this probably has to run against a camera: set an overlay limit and a line width to two different values, read both back, and confirm that neither affects the other. For the readers, a call that fails should leave a preset variable as the driver left it, and the status should come through unaltered.

@@ -2,7 +2,8 @@
  * Controls face detection through CInterface.FaceDetection, where each call passes a command code,
  * a pointer to a parameter and the parameter's byte size. Simple settings go out as a single int
  * or uint. On/off switches use separate commands with a null pointer and a size of 0. Getters that
- * write straight into a ref argument pin it with fixed, while the flag getters read into a local
+ * write straight into a ref argument pin it with fixed, which for the uint getters happens in
+ * ReadUInt32, and uint settings are sent by WriteUInt32. The flag getters read into a local
  * and turn it into a bool only on success. GetFaceList first calls GetNumOfFaces to size a byte
  * buffer, then fetches a header plus one 72-byte record per face and unpacks each record field by
  * field.
@@ -44,6 +45,52 @@
 
         }
 
+        // Runs a command that answers with a single uint and returns the driver's status. The
+        // argument is not reset before the call.
+        private static int ReadUInt32(
+            uint u32Command,
+            ref uint u32Data
+            )
+        {
+            int nRet = 0;
+
+            unsafe
+            {
+                // A ref argument can point into memory the garbage collector may move, so it is
+                // pinned while the driver writes into it.
+                fixed (uint* ptr_u32Data = &u32Data)
+                {
+                    nRet = CInterface.FaceDetection(
+                        u32Command,
+                        ptr_u32Data,
+                        (uint)Marshal.SizeOf(u32Data)
+                        );
+                }
+            }
+            return nRet;
+        }
+
+        // Runs a command that takes a single uint and returns the driver's status.
+        private static int WriteUInt32(
+            uint u32Command,
+            uint u32Data
+            )
+        {
+            int nRet = 0;
+
+            unsafe
+            {
+                // A by-value parameter is a local variable, so its address goes to the driver
+                // without pinning, with a size of 4 bytes.
+                nRet = CInterface.FaceDetection(
+                    u32Command,
+                    &u32Data,
+                    (uint)Marshal.SizeOf(u32Data)
+                    );
+            }
+            return nRet;
+        }
+
         public int GetSupported(
             ref int s32SupportedMode
             )
@@ -195,16 +242,7 @@
             int nRet = 0;
             uint cmd = IS_FACE_DETECTION_CMD_SET_SEARCH_ANGLE;
 
-            unsafe
-            {
-                // A by-value parameter is a local variable, so its address goes to the driver
-                // without pinning, with a size of 4 bytes.
-                nRet = CInterface.FaceDetection(
-                    cmd,
-                    &u32Angle,
-                    (uint)Marshal.SizeOf(u32Angle)
-                    );
-            }
+            nRet = WriteUInt32(cmd, u32Angle);
             return nRet;
         }
 
@@ -215,20 +253,7 @@
             int nRet = 0;
             uint cmd = IS_FACE_DETECTION_CMD_GET_SEARCH_ANGLE;
 
-            unsafe
-            {
-                // Pinned for the same reason as in GetSupported, so the driver can write the angle
-                // into the caller's variable.
-                fixed (uint* ptr_u32Angle = &u32Angle)
-                {
-                    nRet = CInterface.FaceDetection(
-                        cmd,
-                        ptr_u32Angle,
-                        (uint)Marshal.SizeOf(u32Angle)
-                        );
-                }
-
-            }
+            nRet = ReadUInt32(cmd, ref u32Angle);
 
             return nRet;
         }
@@ -426,19 +451,8 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_NUMBER_OF_DETECTED_FACES;
 
-            unsafe
-            {
-                // Pinned while the driver writes the current number of detected faces. GetFaceList
-                // uses this method to size its buffer.
-                fixed (uint* ptr_u32Number = &u32Number)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32Number,
-                        (uint)Marshal.SizeOf(u32Number)
-                        );
-                }
-            }
+            // GetFaceList uses this method to size its buffer.
+            nRet = ReadUInt32(Cmd, ref u32Number);
             return nRet;
         }
 
@@ -449,20 +463,7 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_MAX_NUMBER_OF_DETECTED_FACES;
 
-            unsafe
-            {
-                // The output is written straight into the pinned argument and is not reset before
-                // the call.
-                fixed (uint* ptr_u32MaxNumber = &u32MaxNumber)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32MaxNumber,
-                        (uint)Marshal.SizeOf(u32MaxNumber)
-                        );
-                }
-
-            }
+            nRet = ReadUInt32(Cmd, ref u32MaxNumber);
             return nRet;
         }
 
@@ -473,19 +474,7 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_DETECTION_RESOLUTION_HORIZONTAL;
 
-            unsafe
-            {
-                // The horizontal detection resolution is written straight into the pinned
-                // argument, in the same way as the other uint getters.
-                fixed (uint* ptr_u32Value = &u32Value)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32Value,
-                        (uint)Marshal.SizeOf(u32Value)
-                        );
-                }
-            }
+            nRet = ReadUInt32(Cmd, ref u32Value);
             return nRet;
         }
 
@@ -496,19 +485,7 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_DETECTION_RESOLUTION_VERTICAL;
 
-            unsafe
-            {
-
-                fixed (uint* ptr_u32Value = &u32Value)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32Value,
-                        (uint)Marshal.SizeOf(u32Value)
-                        );
-                }
-
-            }
+            nRet = ReadUInt32(Cmd, ref u32Value);
             return nRet;
         }
 
@@ -519,16 +496,7 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_SET_OVERLAY_MAX_NUMBER;
 
-            unsafe
-            {
-
-                // The address of the by-value parameter is sent, with a size of 4 bytes.
-                nRet = CInterface.FaceDetection(
-                    Cmd,
-                    &u32MaxNumOvl,
-                    (uint)Marshal.SizeOf(u32MaxNumOvl)
-                    );
-            }
+            nRet = WriteUInt32(Cmd, u32MaxNumOvl);
             return nRet;
         }
 
@@ -538,18 +506,8 @@
         {
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_OVERLAY_MAX_NUMBER;
-            unsafe
-            {
-                // Pinned so the driver can write the overlay limit into the caller's variable.
-                fixed (uint* ptr_u32MaxNumOvl = &u32MaxNumOvl)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32MaxNumOvl,
-                        (uint)Marshal.SizeOf(u32MaxNumOvl)
-                        );
-                }
-            }
+
+            nRet = ReadUInt32(Cmd, ref u32MaxNumOvl);
             return nRet;
         }
 
@@ -560,16 +518,7 @@
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_SET_OVERLAY_LINE_WIDTH;
 
-            unsafe
-            {
-
-                // The line width is sent the same way as the overlay limit in SetMaxNumOverlay.
-                nRet = CInterface.FaceDetection(
-                    Cmd,
-                    &u32LineWidth,
-                    (uint)Marshal.SizeOf(u32LineWidth)
-                    );
-            }
+            nRet = WriteUInt32(Cmd, u32LineWidth);
             return nRet;
         }
 
@@ -579,20 +528,8 @@
         {
             int nRet = 0;
             uint Cmd = IS_FACE_DETECTION_CMD_GET_OVERLAY_LINE_WIDTH;
-            unsafe
-            {
-                // Pinned in the same way as GetMaxNumOverlay, so the width lands in the caller's
-                // variable.
-                fixed (uint* ptr_u32LineWidth = &u32LineWidth)
-                {
-                    nRet = CInterface.FaceDetection(
-                        Cmd,
-                        ptr_u32LineWidth,
-                        (uint)Marshal.SizeOf(u32LineWidth)
-                        );
-                }
-
-            }
+
+            nRet = ReadUInt32(Cmd, ref u32LineWidth);
             return nRet;
         }
     }
